When a lock is solved, every bag item it is set to consume disappears immediately. That breaks puzzles where one item serves several locks: whichever lock is solved first takes the item, and the others can no longer use it. Designers need a way to mark an item as shared between locks, so that it leaves the bag only when all of them are solved. Existing locks must behave as before.

On completion, the present loop walks `m_DeleteItemNames` and calls `bag.DeleteItem` for each name with no condition. The only data behind it is an array of strings, so a designer can say which item goes but not when. Leaving the name off every lock keeps the item usable but strands it in the bag for good; putting it on every lock removes it at the first solve. Naming it only on the lock expected last works only if the player follows that order.

I want the condition to belong to the item rather than to the whole lock, because one lock may use up a private item and a shared one together. So I add a small serializable pair, `SharedDeleteItem`, holding an item name and the locks that use it, and a second list next to `m_DeleteItemNames`. Changing the type of the existing array would be tidier on paper, but scenes probably hold serialized strings there, and I know callers assign it a plain string array. A separate list leaves all of that valid.

To decide whether another lock is solved I read its saved flag through `DataMgr.IsDo` and its `m_OpreationName`, not its `m_LockOpend`. The field is only as good as the initialisation of that particular component, and a lock in a pop that has not been set up yet could still read false although the player solved it earlier. The current lock's own flag is already saved by this point, so listing it among the locks does no harm.

Take a key shared by locks A and B, solved in that order. With the key in `m_DeleteItemNames` on both, solving A deletes it and B is left without it. With a shared entry on both, each naming the other, solving A finds B unsolved and keeps the key; solving B finds A solved and deletes it. Reversing the order gives the mirrored result. The entry does have to be on every lock in the group: if only A carries it and A is solved first, nothing deletes the key when B follows. I put that in the field comment, since it is the easy mistake. An entry with no locks deletes immediately, just like the plain list, and a name placed in both lists also goes at once, because the plain loop runs unconditionally. An unassigned slot inside `m_Locks` would throw, so slots must be filled.

Both new arrays start empty rather than null, so a lock built in code without the new setting skips the new loop and keeps its current deletions. The summary at the top also needs a few words, as listed items are no longer always removed on the spot. Tests should pin both solve orders for a two-lock group, checking that the item survives the first solve and is gone after the second, and that a plain entry on the same lock still goes immediately.

@@ -3,7 +3,8 @@
  * m_OpreationName. Init uses that saved flag to choose a path: OpenInit rebuilds the solved look
  * at once, while CloseInit wires each trigger's Button to Btn_TriggerClick. Subclasses hold the
  * puzzle rules in Btn_TriggerClick and call LockOpen once the puzzle is solved. LockOpen saves the
- * flag, removes the listed bag items, applies the same end state that OpenInit applies, fires the
+ * flag, removes the listed bag items (a shared item only once every lock that uses it is solved),
+ * applies the same end state that OpenInit applies, fires the
  * completion event, optionally closes the pop, and hides the skip and reset buttons.
  */
 using UnityEngine.UI;
@@ -61,6 +62,23 @@
         //在完成时需要删除的道具名
         public string[] m_DeleteItemNames;
 
+        /// <summary>
+        /// A bag item used by several locks, together with the other locks that use it.
+        /// </summary>
+        [System.Serializable]
+        public class SharedDeleteItem
+        {
+            public string m_ItemName;
+            public LockBase[] m_Locks = new LockBase[0];
+        }
+
+        /// <summary>
+        /// Items removed only once every lock in their m_Locks is solved too. Each lock that uses
+        /// the item needs its own entry, so that whichever is solved last removes it.
+        /// </summary>
+        [Tooltip("多个锁共用的道具,全部完成后才删除")]
+        public SharedDeleteItem[] m_SharedDeleteItems = new SharedDeleteItem[0];
+
         //触发 trigger
         public Image[] m_Triggers;
 
@@ -216,6 +234,24 @@
                 bag.DeleteItem(m_DeleteItemNames[i]);
             }
 
+            //多个锁共用的道具,全部完成后才销毁
+            for (int i = 0; i < m_SharedDeleteItems.Length; i++)
+            {
+                // Reads the saved flags, so a lock that has not run Init yet still counts. This
+                // lock's own flag was saved at the top of LockOpen.
+                LockBase[] locks = m_SharedDeleteItems[i].m_Locks;
+                bool allSolved = true;
+                for (int j = 0; j < locks.Length && allSolved; j++)
+                {
+                    allSolved = DataMgr.IsDo(locks[j].m_OpreationName);
+                }
+
+                if (allSolved)
+                {
+                    bag.DeleteItem(m_SharedDeleteItems[i].m_ItemName);
+                }
+            }
+
             //触发 trigger
             for (int i = 0; i < m_Triggers.Length; i++)
             {
